The hint tests check what a paid hint reveals and saves, but nothing checks that a bought hint is still there when the game is restarted and the level is reopened. The star word already has this check. A player who pays for a letter should see it again after a restart. The next hint should then reveal a different letter, without charging for or repeating the one already bought.

HintButtonSpendsGoldToRevealALetter opens level 0-0-0 and clicks the hint once. It then checks three things: the gold drops by hintCost, the first answer's row reads "Hint:A,Empty:WordEmpty,Empty:WordEmpty", and the 000Hint key holds a single entry for ACT at letter_index 0. That proves the hint is written to PlayerPrefs. It does not prove the key is ever read back. If the loading side ignored 000Hint, the test would still pass, and players would lose letters they paid for. SolvingTheStarWordFliesItsLettersToTheStarCells already does this round trip for star words with NewStart followed by OpenLevel. The paid-hint path has no matching check.

I want one new fact for this. It buys a hint, restarts, and reopens the same level. It then asserts that ACT's row again reads "Hint:A,Empty:WordEmpty,Empty:WordEmpty" and that unhintCharCount is 5, which is the six letters of ACT and CAT minus the one shown. I could inline NewStart and OpenLevel as the star test does. I would rather add a small Reopen(c, s, l) helper next to the other helpers, because restarting and reopening the same coordinates is a step later tests will probably want too. I leave the star test as it is, so no existing check moves.

Gold after a restart is the delicate part. The header comment assumes 100 coins on a freshly opened level. Whether the balance after NewStart is 100 or the 50 left from the first hint depends on how GameData stores gold, and I have not pinned that down. So I don't assert an absolute balance after reopening. Instead I record Coins just before one more click and assert it falls by exactly GameInitConfig.Instance.hintCost. Either possible balance covers one paid hint, since the free-hint test shows two paid hints use up exactly 100. That makes it a paid reveal and not a refund or a free repeat.

The same click also has to reveal a new letter, not re-reveal the A. For level 0-0-0 the counts are 6 letters before any hint and 5 after the first, and the restart must leave 5. With my check, the next click must leave 4. If the A were hinted a second time, the count would stay at 5 and the test would fail. I don't assert which letter comes second, because nothing in these tests fixes the order after the first. I do assert that the saved list still begins with the ACT letter_index 0 entry, so the new hint is appended rather than replacing the restored one. The Row helper probably lives in the GameTest base class, as the first test already calls it.

The new test also ends with the usual check that no logged line starts with "Exception", matching its neighbours. Nothing else in the file changes. OpenLevel still seeds the same keys, and the existing assertions stay as they are.

@@ -47,6 +47,13 @@
     private static CreateGameLevel.CellInfo ButterflyCell(CreateGameLevel level) =>
         (CreateGameLevel.CellInfo)typeof(CreateGameLevel).GetField("butterflyLocation", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(level);
 
+    // Restarts the game and opens level (c, s, l) again, keeping the saved PlayerPrefs keys.
+    private static CreateGameLevel Reopen(int c, int s, int l)
+    {
+        NewStart();
+        return OpenLevel(c, s, l);
+    }
+
     [Fact]
     public void HintButtonSpendsGoldToRevealALetter()
     {
@@ -59,6 +66,28 @@
         Assert.Equal(100 - GameInitConfig.Instance.hintCost, Coins);
         Assert.Equal("Hint:A,Empty:WordEmpty,Empty:WordEmpty", Row(level, 0));
         Assert.Equal("[{\"word\":\"ACT\",\"letter_index\":0}]", PlayerPrefs.GetString("000Hint"));
+        Assert.DoesNotContain(Debug.logs, l => l.StartsWith("Exception"));
+    }
+
+    [Fact]
+    public void ABoughtHintComesBackAfterARestartAndIsNotBoughtAgain()
+    {
+        CreateGameLevel level = OpenLevel(0, 0, 0);
+        ClickHint();
+
+        // After a restart the A of ACT is shown again from the saved Hint key, so only five of
+        // the six letters of ACT and CAT are left to hint.
+        level = Reopen(0, 0, 0);
+        Assert.Equal("Hint:A,Empty:WordEmpty,Empty:WordEmpty", Row(level, 0));
+        Assert.Equal(5, level.unhintCharCount());
+
+        // The next paid hint opens a new letter for its cost and keeps the restored entry first.
+        int before = Coins;
+        ClickHint();
+        Assert.Equal(before - GameInitConfig.Instance.hintCost, Coins);
+        Assert.Equal(4, level.unhintCharCount());
+        Assert.StartsWith("Hint:A,", Row(level, 0));
+        Assert.StartsWith("[{\"word\":\"ACT\",\"letter_index\":0}", PlayerPrefs.GetString("000Hint"));
         Assert.DoesNotContain(Debug.logs, l => l.StartsWith("Exception"));
     }
 
